When an item becomes very short, its end sticky keyframe can land on position 0, beside the begin one. From then on the set only recognises an end anchor by its not being at 0, so the end is lost for good. EndStickyKeyFrame returns null, later trims and timing changes leave that keyframe at 0, a left trim overwrites its values with those meant for the beginning, and clearing everything except the begin keyframe leaves it behind. Make the end anchor stay recognisable at position 0 and return to EndPosition on the next trim, rescale or timing change. Sets whose anchors are apart must behave as today.

The set has two anchors, and nothing records which sticky keyframe is which. The begin is whichever sticky keyframe stands at 0, and the end is whichever sticky keyframe stands anywhere else. That works only while the two positions differ. Once the end reaches 0, every place that asks where a keyframe stands takes it for a second begin.

The clearest way into that state is UpdateKeyFrames. It multiplies every position by factor and truncates, sticky keyframes included, and sends a sticky keyframe to EndPosition only if the truncated result is still above StartPosition. Otherwise it stores the truncated result. Take a begin at 0, an end at 99, a factor of 0.01 and an EndPosition of 1 after the resize. The end scales to 0.99, truncates to 0, misses the sticky branch and is stored at 0, although EndPosition is 1. Under the new lines the end is never scaled and goes straight to 1.

The second way in needs no rescale. The trims and UpdateKeyFramesToRelatived assign EndPosition to the end, so if EndPosition is itself 0 at that moment, the end sits at 0 quite legitimately. The trouble comes with the next operation, after the item has grown again: the check on k.Position being above StartPosition fails, and the end is handled as the begin.

A second example shows how that sticks. Both sticky keyframes are at 0, EndPosition is now 49, and TrimRightKeyFrames is called with a property set. Today neither keyframe passes the check, so both stay at 0 and the values in ps reach neither of them. With the new lines the first one stays at 0, while the second moves to 49 and takes the values, which is what the summary above that method already promises for the end sticky keyframe.

The left trim does visible damage as well. Its summary says the sticky keyframe at 0 takes its values from ps, and with two of them there, both do. The end's own values are overwritten with values meant for the start of the item, so even if something put its position right later, its content would be wrong. Telling the anchors apart by identity cures both halves of this.

RemoveAllKeyFrameExceptBegin has the same blind spot. It collects every keyframe that is not sticky or not at 0, so a collapsed end survives. EffectItem calls this method and also adds a sticky keyframe at EndPosition, probably straight afterwards, which would leave the set with three sticky keyframes instead of two. Comparing against the begin anchor itself makes the method do what its name says.

The rule I want is that the begin is the first sticky keyframe at 0 in list order, which is exactly what BeginStickyKeyFrame returns already, and that any other sticky keyframe belongs to the end. EndStickyKeyFrame then returns the first sticky keyframe that is not the begin. With the anchors at 0 and 99 this picks the same keyframes as before. With only a begin it still returns null, and with only an end away from 0 it still returns that one. The single new answer is for two sticky keyframes at 0, where null becomes the second of them.

List order is a sound tie-breaker here because EffectItem adds the sticky keyframe at StartPosition right after constructing the set, and AddStickyKeyFrame appends, so the end normally comes later in the list. If something placed an end ahead of the begin while both were at 0, the two would be swapped. Position gives no help in that state either, so nothing is lost compared with today.

I considered clamping the scaled end to at least 1 inside UpdateKeyFrames. That closes the rescale route only. It does nothing for an end that was set to an EndPosition of 0, nor for a set that has already collapsed. I also considered keeping two fields that hold the anchors. Those would have to follow every insertion and removal, including the ones undo replays, and the live collection can be changed from outside as well. Working the anchors out from the list on demand has no second state to drift.

Each of the four moving methods has to look up the begin anchor once, before its loop, and then compare references. Asking for it inside the loop would be fragile, because positions change as the loop runs. A captured reference keeps its meaning whatever has been moved so far. It may be null when no sticky keyframe is at 0, and then every sticky keyframe counts as an end, which matches how a sticky keyframe at a positive position is treated now.

UpdateKeyFrames deserves a real rewrite rather than a changed condition. It currently mixes three cases in one flow: the begin relies on zero times factor falling through two conditions, the end relies on its scaled value, and ordinary keyframes are either collected for removal or moved. I split these so that the begin stays at StartPosition, any other sticky keyframe goes to EndPosition, and only non-sticky keyframes are scaled. Their bounds stay identical: a result at or below StartPosition, or at or above EndPosition, is still removed. With factor 0.5 and EndPosition 49, a keyframe at 90 still becomes 45 and one at 100 is still dropped.

All four methods also open with the same loop that disables the non-sticky keyframes. Since each of them is being reworked around the anchor lookup, I pull that loop into one private method, so what remains in each body is the part that differs. It still runs to completion before any position changes, so the order of IsEnable and Position changes for ordinary keyframes is the same. In TrimRightKeyFrames I leave the assignment of a keyframe's own position alone: it looks redundant, but the setter probably refreshes the relative position against the new duration.

A few summaries need to follow. The one on BeginStickyKeyFrame describes the end as sticky anywhere but 0, which stops being true, so each property gets its own description. The left trim's summary speaks of a sticky keyframe not at 0, and it should speak of any sticky keyframe other than the begin. The rescale summary should say that sticky keyframes are not scaled at all.

Tests should pin the collapse and the recovery. One rescales an end at 99 by 0.01 with EndPosition 1 and expects EndStickyKeyFrame at 1. Another starts with both anchors at 0, grows the item, and runs each trim and UpdateKeyFramesToRelatived, expecting the end at the new EndPosition, with ps reaching only the begin on a left trim and only the end on a right trim. A third clears all but the begin from the collapsed state and expects exactly one keyframe left. Beside these, a set with anchors at 0 and 99 and some ordinary keyframes between them should give the same positions, enabled flags and removals as it does now.

@@ -236,28 +236,23 @@
 
         /// <summary>
         /// Every non-sticky keyframe is first disabled and then shifted left by offset, so a
-        /// keyframe at 50 with offset 30 moves to 20 and stays disabled. A sticky keyframe not at 0
-        /// moves to the current EndPosition. The one at 0 stays there and takes its values from ps
-        /// when ps is given.
+        /// keyframe at 50 with offset 30 moves to 20 and stays disabled. The begin sticky keyframe
+        /// stays at 0 and takes its values from ps when ps is given. Any other sticky keyframe
+        /// moves to the current EndPosition, even when it shared position 0 with the begin one.
         /// </summary>
         public void TrimLeftKeyFrames(long offset, PropertySet ps)
         {
+            KeyFrame beginStickyKeyFrame = BeginStickyKeyFrame;
+            DisableNonStickyKeyFrames();
             foreach (KeyFrame k in _keyFrames)
             {
                 if (!k.IsSticky)
                 {
-                    k.IsEnable = false;
-                }
-            }
-            foreach (KeyFrame k in _keyFrames)
-            {
-                if (!k.IsSticky)
-                {
                     k.Position = k.Position - offset;
                 }
                 else
                 {
-                    if (k.Position > StartPosition)
+                    if (k != beginStickyKeyFrame)
                     { 
                         k.Position = EndPosition;
                     }
@@ -278,22 +273,17 @@
         /// </summary>
         public void TrimRightKeyFrames(long offset, PropertySet ps)
         {
+            KeyFrame beginStickyKeyFrame = BeginStickyKeyFrame;
+            DisableNonStickyKeyFrames();
             foreach (KeyFrame k in _keyFrames)
             {
                 if (!k.IsSticky)
                 {
-                    k.IsEnable = false;
-                }
-            }
-            foreach (KeyFrame k in _keyFrames)
-            {
-                if (!k.IsSticky)
-                {
                     k.Position = k.Position;
                 }
                 else
                 {
-                    if (k.Position > StartPosition)
+                    if (k != beginStickyKeyFrame)
                     {
                         k.Position = EndPosition;
                         if (ps != null)
@@ -315,18 +305,13 @@
         /// </summary>
         public void UpdateKeyFramesToRelatived()
         {
-            foreach (KeyFrame k in _keyFrames)
-            {
-                if (!k.IsSticky)
-                {
-                    k.IsEnable = false;
-                }
-            }
+            KeyFrame beginStickyKeyFrame = BeginStickyKeyFrame;
+            DisableNonStickyKeyFrames();
             foreach (KeyFrame k in _keyFrames)
             {
                 if (k.IsSticky)
                 {
-                    if (k.Position > StartPosition)
+                    if (k != beginStickyKeyFrame)
                     {
                         k.SetPosition(EndPosition, false);
                     }
@@ -341,34 +326,28 @@
         /// <summary>
         /// Scales positions by factor and truncates. With factor 0.5 and EndPosition 49, a keyframe
         /// at 90 becomes 45 and is kept, while one at 100 becomes 50 and is removed. All surviving
-        /// non-sticky keyframes stay disabled.
+        /// non-sticky keyframes stay disabled. Sticky keyframes are not scaled: the begin one stays
+        /// at 0 and any other goes to EndPosition.
         /// </summary>
         public void UpdateKeyFrames(double factor)
         {
             List<KeyFrame> removeKs = new List<KeyFrame>();
-            foreach (KeyFrame k in _keyFrames)
-            {
-                if (!k.IsSticky)
-                {
-                    k.IsEnable = false;
-                }
-            }
-            foreach (KeyFrame k in _keyFrames)
-            {
-                // The begin sticky keyframe gives 0, is not removed and falls through to stay at
-                // 0. Any other sticky keyframe is moved to EndPosition.
+            KeyFrame beginStickyKeyFrame = BeginStickyKeyFrame;
+            DisableNonStickyKeyFrames();
+            foreach (KeyFrame k in _keyFrames)
+            {
+                if (k.IsSticky)
+                {
+                    // Scaling the end sticky keyframe could truncate it to 0, on top of the begin
+                    // one, so it follows EndPosition directly.
+                    k.Position = (k == beginStickyKeyFrame) ? StartPosition : EndPosition;
+                    continue;
+                }
+
                 long position = (long)(k.Position * factor);
                 if (position <= StartPosition || position >= EndPosition)
                 {
-                    if (!k.IsSticky)
-                    {
-                        removeKs.Add(k);
-                        continue;
-                    }
-                }
-                if (k.IsSticky && position > StartPosition)
-                {
-                    k.Position = EndPosition;
+                    removeKs.Add(k);
                 }
                 else
                 {
@@ -376,6 +355,17 @@
                 }
             }
             RemoveKeyFrames(removeKs);
+        }
+
+        private void DisableNonStickyKeyFrames()
+        {
+            foreach (KeyFrame k in _keyFrames)
+            {
+                if (!k.IsSticky)
+                {
+                    k.IsEnable = false;
+                }
+            }
         }
 
        
@@ -492,11 +482,11 @@
                 return;
 
             List<int> indexes = new List<int>(_keyFrames.Count);
-            foreach (KeyFrame k in _keyFrames)
-            {
-                // True for every non-sticky keyframe and for any sticky one not at 0, so only the
-                // begin sticky keyframe survives.
-                if (!k.IsSticky || k.Position != 0)
+            KeyFrame beginStickyKeyFrame = BeginStickyKeyFrame;
+            foreach (KeyFrame k in _keyFrames)
+            {
+                // Compared by reference, so an end sticky keyframe that is also at 0 is removed.
+                if (k != beginStickyKeyFrame)
                 {
                     indexes.Add(_keyFrames.IndexOf(k));
                 }
@@ -518,8 +508,8 @@
         }
 
         /// <summary>
-        /// The begin anchor is found by being sticky at position 0 and the end anchor by being
-        /// sticky anywhere else. Either is null when no such keyframe is present.
+        /// The begin anchor is the first sticky keyframe at position 0 in list order, or null when
+        /// no such keyframe is present.
         /// </summary>
         public KeyFrame BeginStickyKeyFrame
         {
@@ -534,13 +524,18 @@
             }
         }
 
+        /// <summary>
+        /// The end anchor is the first sticky keyframe that is not the begin anchor, or null when
+        /// there is none. It is found at position 0 too, where a very short item can bring it.
+        /// </summary>
         public KeyFrame EndStickyKeyFrame
         {
             get
             {
+                KeyFrame beginStickyKeyFrame = BeginStickyKeyFrame;
                 foreach (KeyFrame keyframe in _keyFrames)
                 {
-                    if (keyframe.Position != 0 && keyframe.IsSticky)
+                    if (keyframe.IsSticky && keyframe != beginStickyKeyFrame)
                         return keyframe;
                 }
                 return null;
